The sound pool test says the pickup sound is skipped once fifteen step sounds fill the pool, but never checks that. Its final check also reuses the earlier source list and cannot tell the second pickup from the first, so a pool that grows instead of skipping could still pass.

The sound test plays fifteen Steps sounds, then one Pick_PowerUp sound, and only then collects every AudioSource into `sources`. The checks that follow count fifteen playing Steps sources and look at pitch and volume. Nothing asserts that no Pick_PowerUp source is playing, even though the comment says the pickup finds no free source and is skipped. Suppose CTR_Sound created a sixteenth source instead. The snapshot would then hold fifteen Steps sources and one playing pickup, and every present check would still pass.

The last check has a related weakness. After the one-second wait a second pickup is played at volume 0.5, and `Assert.Single` runs over the same `sources` array collected before it. Any source created after that snapshot is never seen. Take a controller that wrongly played the first pickup on a new source, and suppose that sound is still playing. If it then creates another new source for the second pickup, the stale array holds exactly one playing pickup, the first one, so the check passes. The assertion only counts matches, so it also cannot tell which pickup it found.

I keep the test's shape and tighten it in that one stretch. Right after the snapshot I assert that no playing source carries Pick_PowerUp. For the final check I call `Resources.FindObjectsOfTypeAll<AudioSource>()` again, the same call the test already uses. I keep the source that `Assert.Single` returns and assert that its volume is 0.5. The first pickup was requested at 0.3, so this volume identifies it as the second one. I leave out a position check: placing the source at the requested point is probably what the controller does, but that still has to be checked, and volume already distinguishes the two calls.

The step count, pitch range and 0.3 volume checks stay exactly as they are, so nothing is loosened. Under a correct pool the new checks agree with the old ones: no pickup plays after the sixteenth call, and exactly one pickup plays at 0.5 after the wait. I extend the comment above the final check to say why the sources are looked up again and what the volume shows.

@@ -312,13 +312,16 @@
         run.Refs.CTR_Sound.PlaySound(Vector3.zero, SoundName.Pick_PowerUp, 0.3f);
         var sources = Resources.FindObjectsOfTypeAll<AudioSource>();
         Assert.Equal(15, sources.Count(s => s.isPlaying && s.clip.name == "Steps"));
+        Assert.DoesNotContain(sources, s => s.isPlaying && s.clip.name == "Pick_PowerUp");
         Assert.All(sources, s => Assert.InRange(s.pitch, 0.8f, 1.2f));
         Assert.All(sources, s => Assert.Equal(0.3f, s.volume));
         run.Do("wait 1");
         // After 1 s only one pickup sound may be playing, the second one, since the first was
-        // dropped.
+        // dropped. The sources are looked up again so that one created after the first lookup is
+        // counted too, and the volume of 0.5 tells the second pickup from the dropped one at 0.3.
         run.Refs.CTR_Sound.PlaySound(Vector3.one, SoundName.Pick_PowerUp, 0.5f);
-        Assert.Single(sources, s => s.isPlaying && s.clip.name == "Pick_PowerUp");
+        var pickup = Assert.Single(Resources.FindObjectsOfTypeAll<AudioSource>(), s => s.isPlaying && s.clip.name == "Pick_PowerUp");
+        Assert.Equal(0.5f, pickup.volume);
     }
 }
 
